Pages refresh about once a second, and every refresh of a `Table` or a `Lines` list throws away all of its rows and builds them again. That means a new grid and a new text block per cell, plus new list item containers, even when nothing has changed. On a page with a few dozen rows this is steady, needless work on the UI thread, several times a minute, for as long as the page is open.

A refresh should keep the rows already on screen and change only what differs. It should add or drop rows only when the count changes. What the user sees, including the empty-list hint and the loss of the picked row on refresh, should stay as it is today.

The two list widgets here share the same weakness. `Table.SetRows` starts with `Children.Clear()` and rebuilds the header when any column has a title. It then builds one grid per row through `Table.Cells` and adds a fresh hint when there are no rows. `Lines.Set` does the same inside its `ListBox`: `_list.Items.Clear()` drops every line, and each row gets a new grid from `Table.Cells`. `Cells` makes one `ColumnDefinition` and one `TextBlock` per column every time. The font size, weight, wrapping, alignment and margin are set again on each of them. Pages get `Tick` roughly once a second while shown, so any page that pushes its rows into one of these on every tick rebuilds the whole visual tree of that list on every tick.

Take a `Lines` with three columns holding forty rows. Today each call creates forty grids, a hundred and twenty text blocks and a hundred and twenty column definitions. The list probably also regenerates forty item containers, because the grids are not `ListBoxItem`s and must be wrapped. All of that is then measured and laid out from scratch. If the data is the same as a second ago, none of it needed to happen. The fix is to keep the row grids and write only the new strings and brushes into the text blocks that already exist.

The column layout of a `Table` or `Lines` is fixed at construction, since `_cols` is readonly. Every row grid built by `Cells` therefore has the same shape: one text block per column, in column order, and nothing else. So refilling a row is just a walk over the grid's children, setting `Text` and `Foreground`. The margins, alignment, weight and wrapping that `Cells` set stay correct, because they depend only on the column and on the row not being the header. I put this refill next to `Cells` in `Table` as a small static method. `Lines` already calls `Table.Cells` from outside, so it can call the refill the same way.

In the refill I compare before assigning. Setting a dependency property to an equal value is mostly harmless, but comparing a string is cheaper than going through the property system. The comparison also keeps the intent plain: only what differs is touched. For the brush I compare by reference. The colour callbacks in this codebase hand back the shared `Kit` brushes, so an unchanged colour is the very same object and is skipped. A callback that returns a new brush each time just gets it assigned, as it does today.

For `Table`, the header and the empty hint no longer need rebuilding either. I create the header once, on the first `SetRows`, and not in the constructor. A table that is shown before its first fill stays blank, as it is now. The hint becomes one field that is added once, kept last, and given its text on every call. Its visibility is switched by whether there are rows. A collapsed block in a `StackPanel` takes no space, so a table with rows looks the same as now, when the hint is simply absent. The order of children stays header, rows, hint. New rows are therefore inserted at `Children.Count - 1`, just before the hint.

The rows themselves are kept in a list of grids next to the children. That way I never have to search `Children` or tell a row apart from the header by its position. When the new count is larger, the extra rows are built with `Cells` as before and inserted before the hint. When it is smaller, rows come off the end, both from `Children` and from the list. The first `rows.Count` grids are refilled in place. This means the index of each row is still what `colour(row, c)` receives, so callers that colour by row index get the same brushes as before.

For `Lines`, the list items are the grids, with the row's own object in `Tag`. Refilling a line means refilling its cells and replacing its `Tag` with the new row object. If a line were refilled but kept its old `Tag`, a later pick would hand `Picked` a stale object. Setting `Tag` on every reused line covers that. Extra lines are appended as before, and surplus ones are removed from the end with `Items.RemoveAt`.

Selection needs care. Today `Items.Clear()` throws away the selection on every `Set`, so the picked row is let go at each refresh. The `SelectionChanged` that follows sees no selected item and does not call `Picked`. If I simply reuse the lines, the selected container survives, and after a refill it could show a different row than the one the user picked. That is a visible change in behaviour, and a confusing one. So `Set` starts with `_list.UnselectAll()`. That gives the same result as the clear: nothing selected, and no `Picked` raised, because the handler only fires for a selected element with a tag. The history page closes its detail through `ClearSelection` and gates its own refresh on a signature, so this ordering probably suits it unchanged.

Another approach the code suggests is the one `ServerPicker` uses: join the cells into a signature and skip the rebuild when it matches. That helps only when nothing at all changed. A list whose one status cell or one timestamp moves each second would still be rebuilt in full every time. It would also mean building and comparing a string of every cell on every call. Reusing the rows handles both the unchanged case and the partly changed case, and the work grows with what changed, not with the size of the list.

Let me check that nothing a caller gets changes. `SetRows`, `Set`, `Cells`, `ClearSelection` and the `Picked` event keep their signatures. `LicencePage` builds a `Table` with a single untitled column, so there is no header. Its first `SetRows` adds only the hint, and rows are inserted before it. With zero rows the hint shows its text, exactly as a freshly added hint did. `Cells` itself is unchanged, so a header row and a freshly built row look as before.

There are edge cases. A row with fewer cells than columns already fails inside `Cells` with an index error. The refill indexes `cells[c]` for each column too, so it fails the same way and nothing new is hidden. Going from some rows to none removes every row grid and shows the hint. Going back from none to some builds fresh rows and collapses the hint. The `empty` text is written on every call, so a caller that changes it between calls still sees the latest. A caller that passes the same list twice gets no new objects at all: every comparison matches and only the hint's text and visibility are set.

Take a second example, a `Table` with a title header and three rows, refreshed with four rows of which only the second differs in one cell. Today the result is a cleared panel, a new header, four new grids and their text blocks, and no hint. With the reuse, the header stays, and the second row's one changed text block gets its new string. A fourth grid is built and inserted before the collapsed hint, and the hint's text is reset. The user sees the same four rows in the same colours.

A test should pin down the things a reader cannot see on screen. Calling `SetRows` twice with the same number of rows must leave the same grid objects in place. A larger count must append rows before the hint. A smaller count must drop from the end. The hint must be visible only when there are no rows. For `Lines`, after a refill the selection must be empty, each line's `Tag` must be the new row object, and picking a line must hand `Picked` the new object, not the old one.

@@ -279,19 +279,42 @@
 public sealed class Table : StackPanel
 {
     private readonly (string Title, double Width, bool Right)[] _cols;
+    // The rows on show, kept so a refresh refills them instead of building them again.
+    private readonly List<Grid> _rows = [];
+    private readonly TextBlock _empty = Form.Hint("");
+    private bool _built;
 
     public Table(params (string Title, double Width, bool Right)[] cols) => _cols = cols;
 
     public void SetRows(List<string[]> rows, Func<int, int, Brush> colour, string empty)
     {
-        Children.Clear();
-        if (_cols.Any(c => c.Title != "")) Children.Add(Cells(_cols, _cols.Select(c => c.Title).ToArray(), _ => Kit.Dim, true));
+        if (!_built)
+        {
+            // The header and the hint are made once; only the rows between them change.
+            if (_cols.Any(c => c.Title != "")) Children.Add(Cells(_cols, _cols.Select(c => c.Title).ToArray(), _ => Kit.Dim, true));
+            Children.Add(_empty);
+            _built = true;
+        }
         for (var i = 0; i < rows.Count; i++)
         {
             var row = i;
-            Children.Add(Cells(_cols, rows[i], c => colour(row, c)));
-        }
-        if (rows.Count == 0) Children.Add(Form.Hint(empty));
+            if (i < _rows.Count)
+            {
+                Fill(_rows[i], rows[i], c => colour(row, c));
+                continue;
+            }
+            var line = Cells(_cols, rows[i], c => colour(row, c));
+            _rows.Add(line);
+            // Before the hint, which stays last.
+            Children.Insert(Children.Count - 1, line);
+        }
+        while (_rows.Count > rows.Count)
+        {
+            Children.Remove(_rows[^1]);
+            _rows.RemoveAt(_rows.Count - 1);
+        }
+        _empty.Text = empty;
+        _empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>One row, its columns sized by weight.</summary>
@@ -308,6 +331,18 @@
             g.Children.Add(t);
         }
         return g;
+    }
+
+    /// <summary>Puts new cells and colours into a row made by Cells, touching only what differs.</summary>
+    public static void Fill(Grid g, string[] cells, Func<int, Brush> colour)
+    {
+        for (var c = 0; c < g.Children.Count; c++)
+        {
+            var t = (TextBlock)g.Children[c];
+            if (t.Text != cells[c]) t.Text = cells[c];
+            var b = colour(c);
+            if (!ReferenceEquals(t.Foreground, b)) t.Foreground = b;
+        }
     }
 }
 
@@ -336,13 +371,23 @@
 
     public void Set<T>(List<T> rows, Func<T, string[]> cells, Func<T, int, Brush> colour, string empty)
     {
-        _list.Items.Clear();
-        foreach (var r in rows)
-        {
+        // The picked row is let go, as a fresh list would; the lines themselves are kept and refilled.
+        _list.UnselectAll();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var r = rows[i];
+            if (i < _list.Items.Count)
+            {
+                var old = (Grid)_list.Items[i];
+                Table.Fill(old, cells(r), c => colour(r, c));
+                old.Tag = r;
+                continue;
+            }
             var line = Table.Cells(_cols, cells(r), c => colour(r, c));
             line.Tag = r;
             _list.Items.Add(line);
         }
+        while (_list.Items.Count > rows.Count) _list.Items.RemoveAt(_list.Items.Count - 1);
         _empty.Text = empty;
         _empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
